In the free freight response, `allFullMoney` and `allFullPiece` come back as "0" when the promotion has no condition of that type. Code that reads the number and compares an order with it finds every order qualifying. Callers need a way to get each threshold as a number that is clearly absent when no condition is set. The raw text values must stay as they are.

Both `allFullMoney` and `allFullPiece` are plain strings whose accessors hand back whatever was stored. The comments beside them say that "0" is a placeholder for "no such condition", not a threshold of zero, but nothing in the code carries that meaning. A caller who does the obvious thing, parsing the text and testing whether the order reaches it, gets a condition that is always met. The knowledge belongs to this response, so this is where it should be turned into something a caller cannot misread.

I leave the two properties alone. Making the getters return null for "0" would be shorter, but existing callers may compare with "0" or parse the text directly, and the properties are probably what the JSON mapping fills and writes. Instead I add `GetFullMoneyThreshold` and `GetFullPieceThreshold`, each returning a nullable decimal. I make them methods rather than properties because Json.NET does not serialize methods, so the JSON shape cannot gain extra keys. A nullable number also suits the comparison: in C#, `>=` against a null decimal is false, so a missing condition no longer passes by accident.

Take an order of 58 and a promotion that only has a piece condition, so `allFullMoney` is "0". Today the caller parses 0, and 58 >= 0 is true, which wrongly grants free freight on amount. With the new method the threshold is null and the same comparison is false. With `allFullMoney` at "99.50", the method returns 99.50 and the order of 58 falls short, just as it does when the text is parsed by hand.

The placeholder should be recognised by value and not by spelling, because "0.00" says the same thing as "0". So one private helper parses the text and treats anything not above zero as absent. Null, empty or non-numeric text also gives null, since there is no amount to compare with. I parse with the invariant culture so that "99.50" reads the same on a machine whose decimal separator is a comma; that needs `System.Globalization`. I choose `NumberStyles.Float` over `Number` because it refuses group separators: a text such as "100,200" then yields null instead of silently becoming 100200. Pieces go through the same helper, so they come back as decimal too, which compares cleanly with an integer count and avoids a second set of rules.

A test should pin down, for both methods, that "0", "0.00", null, the empty string and plain words give null, and that "3" and "99.50" give 3 and 99.50, the latter also under a comma-decimal culture. It should check that setting `allFullMoney` to "0" still reads back as "0", and that a money threshold does not leak into the piece result or the other way round. Callers that parse the strings themselves keep today's behaviour until they move over, so any such place still has to be checked separately.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomPromotesaleResponse
 {
@@ -83,6 +84,13 @@
 			set { this.AllFullMoney = value; }
 		}
 		///<summary>
+		/// 订单满金额门槛。没有满金额条件时返回 null。
+		///</summary>
+		public decimal? GetFullMoneyThreshold()
+		{
+			return ParseThreshold(this.AllFullMoney);
+		}
+		///<summary>
 		/// 订单满件数。当豁免类型为订单满件数时，至少需要存在一条现价满件数，否则为 0；
 		///</summary>
 		public string allFullPiece
@@ -90,6 +98,31 @@
 			// Likewise, "0" here stands for no piece threshold, not a threshold of zero pieces.
 			get { return this.AllFullPiece; }
 			set { this.AllFullPiece = value; }
+		}
+		///<summary>
+		/// 订单满件数门槛。没有满件数条件时返回 null。
+		///</summary>
+		public decimal? GetFullPieceThreshold()
+		{
+			return ParseThreshold(this.AllFullPiece);
+		}
+		///<summary>
+		/// 解析门槛值。0、空值或非数字表示没有该条件，返回 null。
+		///</summary>
+		private static decimal? ParseThreshold(string value)
+		{
+			// Checked by value, so "0.00" counts as the placeholder just like "0". Group
+			// separators are refused rather than read as part of a larger number.
+			decimal threshold;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+			{
+				return null;
+			}
+			if (threshold <= 0)
+			{
+				return null;
+			}
+			return threshold;
 		}
 		///<summary>
 		/// 满额件折扣详细
